On a request for quote in status "003", the buttons for documenting a line, opening its quote and updating quantities from that quote are never set, so they show whatever the previous screen state left behind. Users should still be able to look up a line's quote there: with a line selected that has a quote, opening it should be available. Approving the line, documenting it and updating its quantities should be off, as the request is locked. An unsaved request has the same leftover state, and all line buttons should be off there. Other statuses keep their present rules.

The part of SetMainButtonsStatus that handles line buttons splits on the status code. When it is not "003", both add buttons follow ModifyPrivilege and the four buttons that act on one row are worked out from the grid's selected index and from _requestForQuoteLine. When it is "003", only the two add buttons and approveLineButton are set, all to false. The comment just inside the first branch says so openly: documentItem, openQuote and updateQuantities keep their previous state.

That previous state has nothing to do with the request on screen. If the last evaluation was for a request with no row selected, openQuoteButton is disabled and stays so, whichever line the user picks under "003". If it was for a line with a quote, openQuoteButton and updateQuantitiesFromQuoteButton both stay enabled, even when the line now selected has no quote at all. The first case withholds a harmless lookup, and the second offers an action on a request whose other line actions are off.

The branch for a new record has the same gap. It turns off the add buttons and approveLineButton and says nothing about the other three, so starting a new request straight after viewing a line with a quote can leave openQuoteButton lit with nothing behind it. An unsaved request has no stored lines to act on, so the right answer there is simply false for all three.

What I want under "003" is a distinction between reading and changing. Opening a quote reads; approving a line, attaching a document to it and pulling quantities from the quote all work on the line itself. The present branch already disables adding and approving, which I take as the sign that lines are locked in that status. So openQuoteButton follows the selected line in every saved status, and the other three additionally require that lines may still be changed.

The smallest way would be to put a second selected-index check inside the "003" branch. I decide against it because the rule for openQuoteButton would then stand twice, and two copies of a rule that is meant to be identical in both statuses tend to drift. Instead I move the row logic into one private method, SetSelectedLineButtonsStatus, with a canChangeLine argument. The two sides of the status check pass true and false, and the difference between them is visible in a single word at each call.

I also consider having that method work out everything itself, including whether the request is new or missing. That would hide conditions SetMainButtonsStatus has already tested and would make the helper read the status code a second time. Keeping the status decision where it is, and passing only its result, leaves the branch structure readable. For the new record I write the three assignments out next to the existing ones, since that branch is, apart from Save and Reset, a plain list of disabled buttons.

One detail needs care. Today _requestForQuoteLine is dereferenced only when a row is selected outside "003". Under "003" the row logic never touches it, so nothing in this method has depended on it being set in that status. The field is probably filled by the grid's selection handling, but I should not introduce a NullReferenceException into a path that cannot raise one here today. The helper therefore treats a null line as a line without a quote.

That has a small side effect outside "003". A selected row with _requestForQuoteLine still null currently throws when its Quote is read; with the shared method, openQuoteButton and updateQuantitiesFromQuoteButton are just disabled. For every state that works today outside "003" the results match. No row gives four disabled buttons. A row with a quote enables both quote buttons, while approveLineButton follows the approve permission and documentItemButton follows ModifyPrivilege. A row without a quote disables both quote buttons.

Take a request with code "003", a selected index of 0 and a line whose Quote is set, reached while the row buttons were disabled. Under the present lines the two add buttons and approveLineButton are assigned false and the other three are left alone, so openQuoteButton remains disabled. Under the new lines isLineSelected is true and hasQuote is true, so openQuoteButton becomes enabled. canChangeLine is false, so approveLineButton, documentItemButton and updateQuantitiesFromQuoteButton are all false.

Now take the same status with a selected index of -1, reached after a line with a quote was selected on an open request, with ModifyPrivilege granted. Today documentItemButton, openQuoteButton and updateQuantitiesFromQuoteButton all stay enabled although no row is selected. With the new method isLineSelected is false, hasQuote is therefore false as well, and all four row buttons end up disabled. The leftover state cannot survive the call.

Several comments become wrong along the way. The one describing the "003" branch as leaving buttons untouched has to go, and so does the remark in the final else branch that the new-record branch leaves the row-level buttons alone. I also state in the summary that every branch sets every button, because that is the property that prevents this kind of leftover. The signature of SetMainButtonsStatus stays as it is, so the other parts of the screen that call it without arguments are unaffected. What remains to be checked is that a selection change under "003" does lead to that call, which it probably does, since the row buttons in other statuses need the same refresh.

A test should pin the table of status against selection: "003" and another code, each with no row, a row with a quote and a row without one, starting once with all row buttons enabled and once with all disabled. The outcome must not depend on the starting state. Two more cases matter: a new request entered with the three buttons enabled must turn them off, and a selected row with a null _requestForQuoteLine under "003" must leave openQuoteButton disabled without throwing.

@@ -5,7 +5,8 @@
  * query. It then binds the collection to the grid and calls SetupRequestForQuoteLinesDataGrid to
  * recreate the columns and reapply user preferences. SetMainButtonsStatus reads shared state:
  * RequestForQuote, IsNew, IsEdit, _disableControls, the permission objects, the grid's selected
- * index and _requestForQuoteLine. SetupControlsForCreateNew clears the selected line before
+ * index and _requestForQuoteLine. On a saved request, the buttons that act on one line are set
+ * by SetSelectedLineButtonsStatus. SetupControlsForCreateNew clears the selected line before
  * recalculating and passing control to the base class.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Enablement depends on three inputs: whether a request is loaded with controls not
         /// disabled, whether it is new, and whether it is in edit mode. Privileges are tested with
-        /// "== true", so only an explicit true enables a button.
+        /// "== true", so only an explicit true enables a button. Every branch sets every button, so
+        /// none of them keeps the state of a request that was shown earlier.
         /// </summary>
         protected override void SetMainButtonsStatus()
         {
@@ -69,6 +71,9 @@
                     addLineByItemButton.IsEnabled = false;
                     addLineByQuoteButton.IsEnabled = false;
                     approveLineButton.IsEnabled = false;
+                    documentItemButton.IsEnabled = false;
+                    openQuoteButton.IsEnabled = false;
+                    updateQuantitiesFromQuoteButton.IsEnabled = false;
                 }
                 else
                 {
@@ -146,46 +151,27 @@
                     if (RequestForQuote.RequestForQuoteStatus.Code != "003")
                     {
                         // While the status code is not "003", adding lines by item or by quote
-                        // follows ModifyPrivilege. Under "003" the add and approve-line buttons
-                        // are disabled, and documentItem, openQuote and updateQuantities are not
-                        // set in that branch, so they keep their previous state.
+                        // follows ModifyPrivilege, and the selected line can be changed.
                         addLineByItemButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege == true;
                         addLineByQuoteButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege == true;
 
-                        // A SelectedIndex below zero means no row is selected, so every button
-                        // that acts on a row is disabled.
-                        if (this.requestForQuoteLinesDataGrid.SelectedIndex < 0)
-                        {
-                            approveLineButton.IsEnabled = false;
-                            documentItemButton.IsEnabled = false;
-                            openQuoteButton.IsEnabled = false;
-                            updateQuantitiesFromQuoteButton.IsEnabled = false;
-                        }
-                        else
-                        {
-                            // With a row selected, _requestForQuoteLine is dereferenced, so it
-                            // must be set whenever a row is selected. The open-quote and
-                            // update-quantities buttons need that line to carry a Quote.
-                            // Approve-line reuses the request-level approve permission.
-                            approveLineButton.IsEnabled = _approveRequestForQuotePermission.AccessPrivilege == true;
-                            documentItemButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege == true;
-                            openQuoteButton.IsEnabled = (_requestForQuoteLine.Quote != null);
-                            updateQuantitiesFromQuoteButton.IsEnabled = (_requestForQuoteLine.Quote != null);
-                        }
+                        SetSelectedLineButtonsStatus(true);
                     }
                     else
                     {
+                        // Under "003" the lines are locked, but the quote of the selected line
+                        // can still be opened.
                         addLineByItemButton.IsEnabled = false;
                         addLineByQuoteButton.IsEnabled = false;
-                        approveLineButton.IsEnabled = false;
+
+                        SetSelectedLineButtonsStatus(false);
                     }
                 }
             }
             else
             {
                 // With no usable request, New is the only enabled button. Every other button is
-                // disabled, including the row-level ones that the new-record branch leaves
-                // untouched.
+                // disabled, including the ones that act on a selected line.
                 newButton.IsEnabled = true;
 
                 saveButton.IsEnabled = false;
@@ -208,6 +194,26 @@
 
                 createSalesOrderButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on the selected line of a saved request. Opening the line's
+        /// quote only reads it, so that button does not depend on canChangeLine, while the other
+        /// three are disabled when the line cannot be changed.
+        /// </summary>
+        private void SetSelectedLineButtonsStatus(bool canChangeLine)
+        {
+            // A SelectedIndex below zero means no row is selected, so every button is disabled.
+            bool isLineSelected = this.requestForQuoteLinesDataGrid.SelectedIndex >= 0;
+
+            // A selected row whose line is not set yet counts as a line without a quote.
+            bool hasQuote = isLineSelected && _requestForQuoteLine != null && _requestForQuoteLine.Quote != null;
+
+            // Approve-line reuses the request-level approve permission.
+            approveLineButton.IsEnabled = isLineSelected && canChangeLine && _approveRequestForQuotePermission.AccessPrivilege == true;
+            documentItemButton.IsEnabled = isLineSelected && canChangeLine && this.MaintenancePermission.ModifyPrivilege == true;
+            openQuoteButton.IsEnabled = hasQuote;
+            updateQuantitiesFromQuoteButton.IsEnabled = hasQuote && canChangeLine;
         }
 
         /// <summary>
